The editor tests mostly check a switch in one direction only. A trigger is hidden but never shown again, a spawn point is made the start but never unmade, a pallet changes type but never changes back, and a camera layer is toggled off and left off. An indication is seen flat and faded only as it loads, not after its toggles are turned off. A control that works once and then sticks would pass. Cover the return direction of these controls, including a route's repetition setting, and keep every existing check.

The weakness is the same in several places of this test class. A control is driven once, its effect is asserted, and the test moves on. That proves the handler does something, but not that it reads the state of the control. A handler that always hides, always marks or always clears satisfies the present assertions just as well as a correct one.

The trigger is the clearest case. The test sets visibleToggle to false, calls SetVisible, and expects Visible to be false in the stored record and the halo's alpha to be 0.25. If SetVisible ignored the toggle and always wrote false, those two assertions would still hold. With the new lines the toggle goes back to true, SetVisible runs again, and Visible must be true with the halo at (0, 253, 185, 255). The sticking handler now fails on the stored flag.

I compare the whole halo colour there rather than only its alpha. Fading is probably done by writing a changed colour to the material, and a mistake on the way back could just as well lose the tint as the opacity. Casting to Color32 keeps the comparison free of float noise. The step sits before the scale gizmo, so the trigger is visible again when the scaling part begins, and I expect no influence on that part because it deals with size.

The camera layer gives the neatest example in numbers. The mask starts with all bits set, which is -1. If the layer's index were 4, the present assertion would expect ~(1 << 4), which is -17. A ToggleCameraLayer that only ever clears the bit gives -17 on the first call and passes. After a second call it still gives -17, while the new assertion expects -1. Since the method is called a toggle, this second call is the half that justifies its name.

The spawn point has a similar hole. The toggle is turned on, SetIsInitial is called, and GetInitialSpawnPoint returns the point named Gate. Nothing there shows that the mark can be taken away. I turn the toggle off and expect null, then turn it on again and expect Gate once more. The last step also means the rotation part that follows starts from the same state as it does now.

I considered a second spawn point, to check that marking one unmarks the other. That is a separate rule about exclusivity, and nothing in these lines says how the exercise resolves two marked points. Writing an expectation for it would be guessing at a design, so I leave it alone and keep to the return direction of the single toggle.

For the pallet, the present lines choose type 1 and require a single shown American component with an outline. Choosing type 0 afterwards must store 0 and show a Euro clone again, also outlined. The outline matters on the way back because it has to be put on each newly shown placeholder, and a controller that outlined only once would leave the later one bare.

I have to be careful about how I find that clone. Unity normally delays Destroy until the end of the frame, so an older clone may still be found when the assertion runs. Counting Euro objects would then depend on timing rather than on the controller. I take the last live TMSpecialComponents under the controller instead, on the assumption that a new clone is appended as the last child. That holds whether the old clone goes at once or later.

The indication needs more than a few appended lines. Its test stores the record, builds the controller with five serialized fields, injects and calls InitItem, and then finds it tipped by 90 degrees with alpha 0.25. Both states come from loading a disabled record that is not vertical. They say nothing about what OnVerticalTogglePressed and SetEnabled do when their toggles are turned off.

So I want a second test that starts from the same record, turns both toggles on, and turns them off again. Copying the setup would be poor, because each new serialized field would then need adding twice. A helper that stores the record and prepares the controller suits the class. The caller passes the root object and the two toggles, because those are what the assertions use afterwards, and this avoids looking the toggles up by reflection.

The existing indication test keeps its record, its comment and its assertions, and only hands its setup to the helper. The root object and the two toggles now exist before the record is stored, which is the change of order. I expect that to be harmless, since the controller is created after the record and InitItem still runs last. The name of the root stays Indication_2, in case the controller takes the id from it.

In the new test I assert the on state before going back. Without that, a pair of handlers that did nothing at all would pass, because the starting state and the final state are the same: flat and faded. With the middle check the angle has to reach 0 and the alpha has to reach 1, and only then must they return to 90 and 0.25. I also check Enabled and Vertical in the stored record, since the look of the object is not what gets saved.

The angle on the way back is rounded before it is compared. Euler angles near 90 degrees are sensitive, because a tiny error in the quaternion becomes a visible one in the angle, and this value has been through two rotations. Rounding to a whole degree still separates 90 from 0 without doubt. I do not pin the position after laying it flat, because the height it should return to is not settled by anything in these lines.

For the route, SetRepetitions(2) gives LoopType 2 and the label locution_1622. Going back to 0 must give LoopType 0, and the label must no longer be locution_1622. I stop at that inequality on purpose: the right key for 0 could depend on the entity mode, which is 1 at that point, and this should still be checked in the panel. The case that matters, a label left behind by the previous choice, is caught either way.

@@ -186,6 +186,12 @@
         Assert.False(e.Exercise.GetTrigger(4).Visible);
         Assert.Equal(0.25f, HaloColor(trigger).a);
 
+        // Showing it again sets Visible in the record and gives the halo its full colour back.
+        Get<Toggle>(trigger, "visibleToggle").isOn = true;
+        trigger.SetVisible();
+        Assert.True(e.Exercise.GetTrigger(4).Visible);
+        Assert.Equal(new Color32(0, 253, 185, 255), (Color32)HaloColor(trigger));
+
         // The gizmo comes first. ScaleItem then copies the halo's new scale (5, 1, 5) into the
         // record's Size, and the scene records exactly one "Scale halo" call.
         trigger.ShowScaleGizmo();
@@ -228,18 +234,17 @@
         Assert.Equal(new[] { "Asset_7_OnHit" }, e.Service.ScriptsToRemove);
     }
 
-    [Fact]
-    public void AnIndicationStandsUpOrLiesFlatAndFadesWhenDisabled()
-    {
-        var e = Start();
-        // The record is stored disabled and with Vertical unset, so InitItem is expected to lay
-        // the indication flat and make it see-through.
-        e.Service.TMAssetsManager.AddOrModify(new TMAsset { Id = 2, Size = Vector3.one, Enabled = false });
-        var root = new GameObject("Indication_2");
+    /// <summary>
+    /// An indication under the given root, initialised from its record. The caller keeps the root,
+    /// whose renderer shows the fading, and the two toggles, so that it can drive and read them.
+    /// </summary>
+    private static IndicationController Indication(Editor e, TMAsset record, GameObject root, Toggle enabled, Toggle vertical)
+    {
+        // The record is stored before the controller exists, and InitItem runs last, after
+        // injection.
+        e.Service.TMAssetsManager.AddOrModify(record);
         root.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
         var indication = Item<IndicationController>(root);
-        var enabled = Toggle("Enabled");
-        var vertical = Toggle("Vertical");
         Machines.Set(indication, "enableToggle", enabled);
         Machines.Set(indication, "verticalToggle", vertical);
         Machines.Set(indication, "colorDropdown", Dropdown("Green", "White"));
@@ -247,6 +252,51 @@
         Machines.Set(indication, "noPassIndicationPrefab", new GameObject("NoPass"));
         e.Sim.Container.Inject(indication);
         indication.InitItem();
+        return indication;
+    }
+
+    [Fact]
+    public void AnIndicationsTogglesLayItFlatAndFadeItAgainWhenTurnedOff()
+    {
+        var e = Start();
+        var root = new GameObject("Indication_3");
+        var enabled = Toggle("Enabled");
+        var vertical = Toggle("Vertical");
+        var indication = Indication(e, new TMAsset { Id = 3, Size = Vector3.one, Enabled = false }, root, enabled, vertical);
+
+        // The state with both toggles on is checked first. The indication starts flat and faded,
+        // so handlers that did nothing would otherwise pass.
+        vertical.isOn = true;
+        indication.OnVerticalTogglePressed();
+        enabled.isOn = true;
+        indication.SetEnabled();
+        Assert.Equal(0f, e.Exercise.GetAsset(3).Angle.x, 3);
+        Assert.True(e.Exercise.GetAsset(3).Enabled);
+        Assert.Equal(1f, root.GetComponent<MeshRenderer>().material.color.a);
+
+        // The angle has been turned twice by now, so it is compared in whole degrees.
+        vertical.isOn = false;
+        indication.OnVerticalTogglePressed();
+        Assert.False(e.Exercise.GetAsset(3).Vertical);
+        Assert.Equal(90f, Mathf.Round(e.Exercise.GetAsset(3).Angle.x));
+
+        enabled.isOn = false;
+        indication.SetEnabled();
+        Assert.False(e.Exercise.GetAsset(3).Enabled);
+        Assert.Equal(0.25f, root.GetComponent<MeshRenderer>().material.color.a);
+        Assert.Equal(3000, root.GetComponent<MeshRenderer>().material.renderQueue);
+    }
+
+    [Fact]
+    public void AnIndicationStandsUpOrLiesFlatAndFadesWhenDisabled()
+    {
+        var e = Start();
+        // The record is stored disabled and with Vertical unset, so InitItem is expected to lay
+        // the indication flat and make it see-through.
+        var root = new GameObject("Indication_2");
+        var enabled = Toggle("Enabled");
+        var vertical = Toggle("Vertical");
+        var indication = Indication(e, new TMAsset { Id = 2, Size = Vector3.one, Enabled = false }, root, enabled, vertical);
         // Lying flat: tipped 90 degrees; disabled: see-through.
         Assert.Equal(90f, e.Exercise.GetAsset(2).Angle.x, 3);
         Assert.Equal(0.25f, root.GetComponent<MeshRenderer>().material.color.a);
@@ -287,6 +337,15 @@
         initial.isOn = true;
         spawn.SetIsInitial();
         Assert.Equal("Gate", e.Exercise.GetInitialSpawnPoint().Name);
+
+        // Turning the toggle off leaves the exercise without a start, and turning it on again
+        // gives the start back to this point.
+        initial.isOn = false;
+        spawn.SetIsInitial();
+        Assert.Null(e.Exercise.GetInitialSpawnPoint());
+        initial.isOn = true;
+        spawn.SetIsInitial();
+        Assert.Equal("Gate", e.Exercise.GetInitialSpawnPoint()?.Name);
 
         // The gizmo turns the icon's clicks off until the turn is stored, upright.
         spawn.ShowRotationGizmo();
@@ -333,6 +392,15 @@
         // read.
         var shown = pallet.transform.GetComponentsInChildren<TMSpecialComponents>().Where(c => c != null && c.gameObject.name.StartsWith("American"));
         Assert.NotNull(Assert.Single(shown).GetComponent<OutlineTM>());
+
+        // Choosing type 0 again shows a new "Euro" clone, outlined as well. It is the last live
+        // one, because a new clone is added after the children already there.
+        type.value = 0;
+        pallet.SetType();
+        Assert.Equal(0, e.Exercise.GetPallet(3).Type);
+        var back = pallet.transform.GetComponentsInChildren<TMSpecialComponents>().Last(c => c != null);
+        Assert.Equal("Euro(Clone)", back.gameObject.name);
+        Assert.NotNull(back.GetComponent<OutlineTM>());
     }
 
     [Fact]
@@ -482,6 +550,11 @@
         panel.SetRepetitions(2);
         Assert.Equal((1, 60f, 2), (route.Amount, route.Speed, route.LoopType));
         Assert.Equal("locution_1622", Get<TextMeshProUGUI>(panel, "repetitionsButtonText").text);
+
+        // Going back to 0 reaches the route too, and the label of the earlier choice is gone.
+        panel.SetRepetitions(0);
+        Assert.Equal(0, route.LoopType);
+        Assert.NotEqual("locution_1622", Get<TextMeshProUGUI>(panel, "repetitionsButtonText").text);
 
         // Cancel leaves the route untouched. Only after a second popup and Confirm is Delete
         // called once and the dialog hidden.
@@ -596,5 +669,9 @@
         // Toggling Water off clears only that layer's bit from the all-layers mask, giving ~(1 <<
         // layer).
         Assert.Equal(~(1 << LayerMask.NameToLayer("Water")), cameras.GetCamera().cullingMask);
+
+        // A second toggle sets the bit again, which gives back the all-layers mask of -1.
+        cameras.ToggleCameraLayer("Water");
+        Assert.Equal(-1, cameras.GetCamera().cullingMask);
     }
 }
